When the standard color dialog opens from a swatch, the box's custom colors appear in it with red and blue exchanged: a pure red entry shows as blue. Colors the user defines in the dialog come back exchanged as well, and fully transparent, so the box does not hold what was picked. Entries the user never touched are also overwritten on OK, which loses named colors. The dialog should show the box's sixteen custom colors as they are, newly defined colors should come back opaque and correct, and untouched entries should stay exactly as they were.

The fault sits in how ShowColorPicker trades custom colors with ColorDialog. On the way in it fills sixteen slots with Color.ToArgb(), and on OK it reads each slot back through Color.FromArgb. Both calls treat a slot as alpha, red, green, blue from the top byte down. ColorDialog does not: its CustomColors slots are Win32 color values, with red in the lowest byte, green next, blue in the third, and nothing meaningful in the top one.

Take an entry holding Color.Red. ToArgb gives 0xFFFF0000. Read as a Win32 color, the low byte is 0, green is 0 and the third byte is 0xFF, so the dialog paints blue. With the proper conversion the slot is 0x000000FF, and the dialog paints red. Greys, pure green and anything else whose red and blue are equal look right today, which makes the mistake easy to overlook.

The return trip is worse. Suppose the user defines an orange with red 255, green 128 and blue 0. The dialog stores 0x000080FF. Color.FromArgb reads that as alpha 0, red 0, green 128, blue 255, a fully transparent sky blue. Converted as a Win32 value it becomes alpha 255, red 255, green 128, blue 0, which is what was picked.

The two mistakes partly cancel out, which probably explains why the code looks plausible. An entry that is seeded and returned untouched passes through the same wrong reading twice and keeps its ARGB value. A color defined in the dialog even looks right there the next time it opens, because its bytes go back unchanged. Only the box, which takes the Color at face value, is wrong. So both directions have to change together; mending just one would make untouched entries swap red and blue on every OK.

For the conversion I use ColorTranslator.ToWin32 and ColorTranslator.FromWin32. They belong to System.Drawing, which the file already imports, and they describe exactly this layout. Shifting bytes by hand would work too, but it would put a second definition of the format in this class. I still wrap each call in a small private method, so the reason for the conversion is written down once and the two directions sit side by side.

Correct conversion alone brings a new hazard. A Win32 color has no alpha, so an entry with partial transparency would lose it if every slot were still written back. Today such an entry at least keeps its ARGB value when the dialog leaves the slot alone. Color.Empty is similar: it seeds as 0, and converting 0 back yields opaque black. An unconditional copy would therefore turn empty entries black as soon as the user pressed OK.

The answer is to keep the array the dialog was seeded with and write back only the slots whose value differs. ColorDialog copies the array it is given and hands out a copy when read, so the seeded array remains a reliable record of what went in. Comparing integers on the dialog's side is safer than comparing Color values, because Color equality also looks at whether a color is named.

That naming point is a small defect in its own right. Today an untouched entry holding Color.Red is replaced by Color.FromArgb(0xFFFF0000), which has the same components but is not equal to Color.Red and has lost its name. With the comparison, seeded and returned values are both 0x000000FF, so the entry is never assigned and stays Color.Red. If assigning an entry raises a change notification, which still has to be checked, untouched entries will no longer raise one.

There is one limit I accept. If the user defines a color in a slot whose components already match what was seeded, nothing appears to have changed. Defining black over an empty entry leaves it empty, and redefining a half-transparent entry with the same red, green and blue keeps its transparency. The dialog reports no more than the slot values, so the two cases cannot be told apart. Leaving the entry alone is the less destructive choice, and I state this in the comment on the write-back.

The sixteen repeated lines in each direction become loops over a named count. That matters beyond tidiness: the comparison would otherwise need sixteen more conditions. The requirement for at least sixteen entries in the box stays as it is. A shorter collection still throws while the slots are being filled, inside the same outer try, so I carry that remark over to the method that now does the indexing rather than inventing padding rules.

The write-back also uses the box local that supplied the seeds, instead of looking the box up again for every slot after a modal dialog has run. That ties the comparison to the collection it was made from. The dialog's CustomColors is read once too, where the present code fetches a fresh copy for each slot.

The chosen color needs no attention. It travels through cd.Color, which is a Color and not a raw slot, so ShowColorPicker's return value keeps its meaning. Callers such as the hot tracking button, which pass the box's current color in, see no difference there. The assignment to the swatch itself still follows the write-back, so where a non-empty swatch is bound to one of the sixteen entries the chosen color still has the last word, as now.

Colors that an earlier dialog already stored wrongly keep those values. A transparent blue left by a pick of red will now show as blue in the dialog, where the old reading happened to restore red. I do not try to repair these: a transparent color may have been put there on purpose, and nothing in the value says which it was. What the box holds and what the dialog shows at least agree from here on.

Tests should pin the exchange without opening a dialog, which the split into small methods permits through reflection. Red must seed as 0x000000FF and blue as 0x00FF0000. A returned 0x000080FF must become an opaque 255, 128, 0. With identical seeded and returned arrays, Color.Red, Color.Empty and a half-transparent entry must all stay equal to what they were. Finally, changing only the last slot must alter the sixteenth entry and no other, which guards the loop's upper bound.

@@ -4,8 +4,9 @@
  * CustomColorBox. Mouse enter, move, down and leave move the parent's focused element and show or
  * hide the box's tooltip. ButtonState and OnButtonStateChange strip the hover and pressed flags
  * from any swatch that is not focused or selected. ShowColorPicker opens a standard ColorDialog
- * seeded with the box's sixteen custom colors, then writes the dialog's custom colors and the
- * chosen color back.
+ * seeded with the box's sixteen custom colors, then writes the custom colors that were changed in
+ * the dialog and the chosen color back. The dialog keeps its custom colors as Win32 color values,
+ * so they are converted in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private Point lastMouseOverPt = new Point(int.MinValue, int.MinValue);
         private bool isCustomizable;
+
+        /// <summary>
+        /// The number of custom color slots that a ColorDialog has. The same number of entries is
+        /// exchanged with the CustomColors of the box.
+        /// </summary>
+        private const int DialogCustomColorCount = 16;
 
         protected CustomColorBoxChildElement(UIElement parent, CustomColor customColor, bool isCustomizable)
             : base(parent)
@@ -160,7 +167,9 @@
         /// <summary>
         /// Returns colorInit unchanged when the before event cancels or the dialog does not return
         /// OK; otherwise it returns the dialog's color. The after event fires through the outer
-        /// finally only when the before event did not cancel, even if the dialog fails.
+        /// finally only when the before event did not cancel, even if the dialog fails. On OK the
+        /// box's custom colors also take over the slots that were changed in the dialog; entries
+        /// whose slot was not changed are left alone.
         /// </summary>
         internal Color ShowColorPicker(Color colorInit)
         {
@@ -179,27 +188,10 @@
                         cd.FullOpen = true;
 
                         CustomColorBox box = this.CustomColorBoxUIElement.CustomColorBox;
-                        // Converts box.CustomColors entries 0 to 15 into the int ARGB slots that
-                        // ColorDialog expects. This needs at least sixteen entries; a shorter
-                        // collection throws here, and the after event still fires.
-                        cd.CustomColors = new int[16] {
-															 box.CustomColors[0].Color.ToArgb(),
-															 box.CustomColors[1].Color.ToArgb(),
-															 box.CustomColors[2].Color.ToArgb(),
-															 box.CustomColors[3].Color.ToArgb(),
-															 box.CustomColors[4].Color.ToArgb(),
-															 box.CustomColors[5].Color.ToArgb(),
-															 box.CustomColors[6].Color.ToArgb(),
-															 box.CustomColors[7].Color.ToArgb(),
-															 box.CustomColors[8].Color.ToArgb(),
-															 box.CustomColors[9].Color.ToArgb(),
-															 box.CustomColors[10].Color.ToArgb(),
-															 box.CustomColors[11].Color.ToArgb(),
-															 box.CustomColors[12].Color.ToArgb(),
-															 box.CustomColors[13].Color.ToArgb(),
-															 box.CustomColors[14].Color.ToArgb(),
-															 box.CustomColors[15].Color.ToArgb()
-														 };
+                        // Keep the seeded values. They are compared with the dialog's slots
+                        // afterwards to find the ones that the user changed.
+                        int[] seededColors = GetDialogCustomColors(box);
+                        cd.CustomColors = seededColors;
 
                         try
                         {
@@ -249,25 +241,9 @@
                         if (result != DialogResult.OK)
                             return colorInit;
 
-                        // Copies all sixteen dialog slots back, so edits the user made to the
-                        // custom colors in the dialog are kept even when the chosen color is
-                        // unrelated.
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[0].Color = Color.FromArgb(cd.CustomColors[0]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[1].Color = Color.FromArgb(cd.CustomColors[1]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[2].Color = Color.FromArgb(cd.CustomColors[2]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[3].Color = Color.FromArgb(cd.CustomColors[3]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[4].Color = Color.FromArgb(cd.CustomColors[4]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[5].Color = Color.FromArgb(cd.CustomColors[5]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[6].Color = Color.FromArgb(cd.CustomColors[6]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[7].Color = Color.FromArgb(cd.CustomColors[7]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[8].Color = Color.FromArgb(cd.CustomColors[8]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[9].Color = Color.FromArgb(cd.CustomColors[9]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[10].Color = Color.FromArgb(cd.CustomColors[10]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[11].Color = Color.FromArgb(cd.CustomColors[11]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[12].Color = Color.FromArgb(cd.CustomColors[12]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[13].Color = Color.FromArgb(cd.CustomColors[13]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[14].Color = Color.FromArgb(cd.CustomColors[14]);
-                        this.CustomColorBoxUIElement.CustomColorBox.CustomColors[15].Color = Color.FromArgb(cd.CustomColors[15]);
+                        // Edits the user made to the custom colors in the dialog are kept even
+                        // when the chosen color is unrelated.
+                        ApplyDialogCustomColors(box, seededColors, cd.CustomColors);
 
                         // Only a swatch that already has a non-empty color takes the chosen color;
                         // an empty swatch only passes it back to the caller.
@@ -287,6 +263,35 @@
         }
 
         /// <summary>
+        /// Converts the first sixteen custom colors of the box into the slots of a ColorDialog. This
+        /// needs at least sixteen entries; a shorter collection throws here.
+        /// </summary>
+        private static int[] GetDialogCustomColors(CustomColorBox box)
+        {
+            int[] dialogColors = new int[DialogCustomColorCount];
+
+            for (int i = 0; i < DialogCustomColorCount; i++)
+                dialogColors[i] = ToDialogColor(box.CustomColors[i].Color);
+
+            return dialogColors;
+        }
+
+        /// <summary>
+        /// Writes the slots that differ from their seeded value back to the box. A dialog slot holds
+        /// neither alpha nor a color name, so writing an unchanged slot back would turn an empty
+        /// entry black and make a transparent one opaque. For the same reason, a slot that the user
+        /// sets to the very value it was seeded with counts as unchanged.
+        /// </summary>
+        private static void ApplyDialogCustomColors(CustomColorBox box, int[] seededColors, int[] dialogColors)
+        {
+            for (int i = 0; i < DialogCustomColorCount; i++)
+            {
+                if (dialogColors[i] != seededColors[i])
+                    box.CustomColors[i].Color = FromDialogColor(dialogColors[i]);
+            }
+        }
+
+        /// <summary>
         /// Also stores the color as PrimaryContext, so calling this again rebinds the element to a
         /// different CustomColor without creating a new one.
         /// </summary>
@@ -301,6 +306,24 @@
         internal CustomColor CustomColor
         {
             get { return this.customColor; }
+        }
+
+        /// <summary>
+        /// Returns the value that a ColorDialog custom color slot uses for the color. The slots are
+        /// Win32 color values with red in the lowest byte, not ARGB values, and have no alpha.
+        /// Color.Empty becomes 0, which the dialog shows as black.
+        /// </summary>
+        private static int ToDialogColor(Color color)
+        {
+            return ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
+        /// The reverse of ToDialogColor. The result is always opaque.
+        /// </summary>
+        private static Color FromDialogColor(int dialogColor)
+        {
+            return ColorTranslator.FromWin32(dialogColor);
         }
 
         /// <summary>
